When the plan browser opened from the Brows row ends without a usable plan, the row loses the plan it had. The browser's year and plan number are written back whatever they hold, so an empty result blanks the row's key, and a result with only one of the two leaves a year and number that do not belong together. The row should take over the browser's plan only when both year and number are filled in, and otherwise keep both of its own values. Zero, null and blank text count as empty. A complete choice must still come back as today.

TaskFinalize creates the child browser, runs it with false and the parent's Rok.Rok and NrPlanu, and then assigns P_Rok and P_NrPlanu to the same two members of parent.tablePlanFinansowy. Nothing stands between the child's Run and those two assignments. Whatever the child holds when it returns becomes the year and plan number of the parent's row.

That is right when the user picks a plan, and harmless when the child simply hands back what it was given. It goes wrong when the child ends with nothing in one or both parameters. I expect that to be possible when the browser finds no rows for the year or is left before a row is chosen, but this depends on the child's own code and still has to be checked. Either way, the task that owns the parent's key should not rely on it.

Some values make the difference plain. Say the parent's row holds year 2023 and plan 4, and the browser ends with 0 and 0. Today the row becomes 0 and 0, which names no plan at all. With the check in place, TaskFinalize returns before the assignments and the row still reads 2023 and 4. If the browser ends with 2024 and 7, both versions write 2024 and 7.

The half-filled result is the nastier one. If the browser ends with 2024 and 0, the present lines turn 2023 and 4 into 2024 and 0; if it ends with 0 and 7, the row gets 0 and 7. Both mix an empty part with a real one and look almost plausible. So I don't want to test each value on its own and copy the ones that are filled: 2024 and 0 would then give 2024 and 4, a plan nobody chose. The two parts are accepted together or not at all, and HasCompletePlan answers that single question.

I also considered remembering the parent's two values before the child runs and putting them back after a bad result. That writes to the parent's row twice for no gain, and the first write may already set something off in the table. Deciding before the first assignment is simpler and leaves the row untouched in the rejected case. Reporting a message is another option, but leaving a browser without choosing is ordinary behaviour, and this task shows no message at this point today, so I keep it silent.

What counts as empty needs care, because the declared types of P_Rok and P_NrPlanu belong to the child program. They are probably numbers, though a plan number could just as well be text. IsEmptyKeyPart therefore takes an object: null is empty, a string is empty when nothing remains after Trim, and a value type is empty when it equals the default of its own runtime type. That covers an integer, decimal or floating zero without converting anything, so no value can overflow or fail to parse. A nullable number boxes to its underlying type, so a nullable zero is treated like a plain zero. Any other kind of object counts as filled and is copied as it is now.

This does make zero special. If a real plan may carry number 0, choosing it would no longer reach the parent. I consider that unlikely for a plan number, and a year of 0 makes no sense, but the numbering rule is worth confirming against the data. I don't reject negative or implausible years: they are not empty, and judging them is a validation question for the plan data, not for this hand-over. They keep passing through unchanged.

The early return sits at the end of TaskFinalize, so only the two assignments are skipped. The child has already been created and run by then, and Terminate still finds the field set and releases it. The check also has to read P_Rok and P_NrPlanu while the child is still alive, and it does, because it runs directly after the child's Run. The signatures of Run and Terminate stay as they are, so callers need no change.

The header comment says the values are copied straight back, which would become false, so it has to state the condition. I also want a short summary on Run, since that is the method a caller uses and the one place where it helps to learn that the parent's row may come back unchanged.

A test should start from a parent row of 2023 and 4 and stand in for the browser's result. It should pin down that 2024 and 7 are both taken over, that 0 and 0 leave the row alone, and above all that 2024 and 0, and 0 and 7, each leave both values alone. If the plan number turns out to be text, a number made only of spaces belongs in the same set. A last case should confirm that the child is still terminated after a rejected result.

@@ -1,8 +1,9 @@
 /*
  * Runs as a one-pass task under a Brows parent. It uses an 'M' execution control where the sibling
  * tasks use 'Q'. After the RowLoadData loop, TaskFinalize runs one child browser with false and
- * the parent's year and plan number, then copies its P_Rok and P_NrPlanu straight back into
- * parent.tablePlanFinansowy. Unlike the sibling tasks, it posts no refresh event. Terminate and
+ * the parent's year and plan number. It copies the child's P_Rok and P_NrPlanu back into
+ * parent.tablePlanFinansowy only when both are filled in; otherwise the parent's row keeps the
+ * year and plan number it had. Unlike the sibling tasks, it posts no refresh event. Terminate and
  * CloseForm then release the child, and the control leaves FormStack.
  */
 using System;
@@ -39,11 +40,21 @@
 	// guard that case.
 	this.ProgPlan_finansowy_WYDZIAL_Przegl = Zapotrz.Plan_finansowy_WYDZIAL_Przegl.Plan_finansowy_WYDZIAL_Przegl.Provide(this);
 	this.ProgPlan_finansowy_WYDZIAL_Przegl.Run(false, parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
+	// Year and number name a plan only together. If the browser ends with either of them empty,
+	// there is no plan to take over and the parent's row keeps both of its values.
+	if (HasCompletePlan() == false)
+	{
+		return;
+	}
 	// The child's P_Rok and P_NrPlanu are assigned directly, with no .Rok or dictionary-code
 	// member as in the sibling tasks.
 	parent.tablePlanFinansowy.Rok.Rok = this.ProgPlan_finansowy_WYDZIAL_Przegl.P_Rok;
 	parent.tablePlanFinansowy.NrPlanu = this.ProgPlan_finansowy_WYDZIAL_Przegl.P_NrPlanu;
 }
+/// <summary>
+/// Opens the plan browser for the parent's row. The row takes over the browser's year and plan
+/// number when both are filled in, and stays as it was when either is empty.
+/// </summary>
 public virtual void Run () {
 	this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 	KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
@@ -54,6 +65,21 @@
 	TaskFinalize();
 	Terminate();
 	KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+}
+/// <summary>
+/// Tells whether the browser ended with both a year and a plan number. Reads the child, so it
+/// has to be called after the child's Run and before Terminate.
+/// </summary>
+private bool HasCompletePlan () {
+	if (IsEmptyKeyPart(this.ProgPlan_finansowy_WYDZIAL_Przegl.P_Rok) == true)
+	{
+		return false;
+	}
+	if (IsEmptyKeyPart(this.ProgPlan_finansowy_WYDZIAL_Przegl.P_NrPlanu) == true)
+	{
+		return false;
+	}
+	return true;
 }
 public virtual void Terminate () {
 	//Terminate child programs.
@@ -90,6 +116,26 @@
 	this.executionControl.DisableKeys = false;
 	return true;
 }
+/// <summary>
+/// Null, blank text and the zero of a value type are empty; anything else is filled in.
+/// </summary>
+private static bool IsEmptyKeyPart (object keyPart) {
+	if (keyPart == null)
+	{
+		return true;
+	}
+	string text = keyPart as string;
+	if (text != null)
+	{
+		return text.Trim().Length == 0;
+	}
+	if (keyPart is ValueType)
+	{
+		// Compared with the default of its own type, so no numeric conversion can fail.
+		return keyPart.Equals(Activator.CreateInstance(keyPart.GetType()));
+	}
+	return false;
+}
 private bool DataInitialize (int RowNumber) {
 	return true;
 }
